The default LED panel layout for a parking mini PC only exists as six JSON template strings. Anyone who wants a usable layout has to parse those strings. Even then, every window comes back with numberProgram at 0, and the program and mini PC wrappers still have null lists. This should be simpler. Building a default mini PC, a default program, or the six default windows as typed objects should be one call. Each window should carry its program number. The values must match the templates exactly, and the templates themselves must stay as they are.

Today this file describes the panel side of the parking display in two disconnected ways. On one side are the typed classes: minipcparkings with its programs list, program with its windows list, and Window with seventeen properties. On the other side are six const strings in constantes, named window_, window, window1, window2, window3 and window4, that hold the default layout as JSON text. The typed classes start with null lists, and the strings never turn into objects anywhere in this file.

The gap is visible in the comments already. Window's summary says the templates omit numberProgram, so a window built from one of them keeps numberProgram at 0 until it is set. program's summary says windows starts as null, and minipcparkings says programs is null until assigned. Anyone who wants the stock layout has to deserialize six strings, set numberProgram on each result, wrap them in a program, and wrap that in a mini PC. Any forgotten step either leaves a zero program number or leaves a null list for the sender to trip over.

What I want is for the default layout to exist as typed data next to the classes it populates. A static method on constantes will return the six windows as a fresh List<Window>, taking the program number as a parameter so every window carries it. program gets a static factory that fills windows from that list. minipcparkings gets a static factory that takes the identifying strings and holds one default program.

I am deliberately not changing the JSON strings. They are public consts, so their text is baked into any assembly that references them. They may also be what gets sent to a device or stored somewhere, and I have no reason to alter that format. The typed layout is an addition that mirrors them value for value, including the quirks. The header text stays "APARACAMIENTOS" exactly as the template spells it. window1's text stays " ---" with its leading space, while window4's is "---" without one. window2 and window3 keep empty text.

I also considered giving the list properties non-null initializers, for example making program.windows start as an empty list. That would quietly change behaviour for every caller. The file header explicitly says list properties start as null so the filler decides between null and empty, and code that walks cartridges or programs may rely on that distinction. So the defaults stay null, and the factories are the opt-in path to a populated tree.

Putting the builder in constantes rather than in Window keeps the layout knowledge next to the templates it duplicates, so a maintainer who changes one sees the other. The method returns a new list and new Window instances on each call. Callers will probably fill in the parking name and the free-space count, so sharing instances between programs or panels would be a bug waiting to happen.

For the values, I read each template literally. window_ is nWindow 0, 264 by 28 at x 28 and y 32, type 1, fontSize 5, color 3, alignH 1, alignV 1, effect 1, variable 0. window is nWindow 1, 92 by 28 at 316, 32, with the text "LIBRES" and the same styling. window1 is nWindow 2, 36 by 36 at 0, 99, type 2, path "P.png", fontSize 6, color 7. window2 is nWindow 3, 280 by 36 at 36, 99, type 1, with alignH 0, which no other template uses. window3 is nWindow 4, 92 by 36 at 316, 99, with fontSize 2, color 1, effect 0 and variable 1. window4 is nWindow 5, 36 by 36 at 408, 99, type 2, path "flecha_izquierda.png". All six use stayTime 10 and speed 100.

Here is a concrete comparison. Today, deserializing the window3 template gives a Window with nWindow 4, variable 1, text "" and numberProgram 0. Calling the new builder with 3 gives a Window with the same nWindow 4, variable 1 and text "", but numberProgram 3. For a whole program, program.WithDefaultWindows(2) yields numberProgram 2, lapseTime 60, width 448, height 332, x 0, y 0, and six windows all with numberProgram 2. A plain new program() still has numberProgram 1 and windows null.

The mini PC factory sets idObject, name and ip from its arguments and leaves port, width, height and programExecOrder at their existing initializers: 3021, 448, 256 and "1". Its programs list holds a single program numbered 1, which matches the program class's own default numberProgram. I keep the parameters to the strings that have no sensible default. A caller who needs another port can still set it on the returned object.

The geometry fits the containers. The rightmost window ends at x 408 plus width 36, which is 444. The lowest ends at y 99 plus 36, which is 135. Both are inside the 448 by 256 panel size and the 448 by 332 program size. So the factories do not produce a layout that overflows its own defaults.

Several comments become partly false and need mending. The file header says no class has behaviour beyond storing properties; that is no longer true for constantes, program and minipcparkings, so it must name the exceptions. Window's summary about numberProgram staying 0 is still correct for the JSON strings, but it should point out that the typed layout sets it. The constantes, program and minipcparkings summaries each get a sentence about the new entry points.

Nothing that callers use today changes shape. Queries, dispositivos, listAllElementsDetails, Cartridge and readinformationSD are untouched, and the existing property names and const strings keep their spelling. That matters because name-based binding reads them, and a database utility probably switches on a class name such as listAllelements.

A test should deserialize each of the six JSON templates with whatever serializer the program already uses. It should then compare every property against the matching element of constantes.DefaultWindows(n), in order, and expect equality everywhere except numberProgram, which should be n. It should also check that two calls return distinct list and Window instances, that program.WithDefaultWindows keeps the 448 by 332 size and lapseTime 60, and that minipcparkings.WithDefaultLayout keeps port 3021 with exactly one program.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that hold sensor readings, device and measured-element metadata, parking
- * occupancy rows and LED panel layouts, plus JSON templates for panel windows. No class has
- * behaviour beyond storing properties. Nested types form trees: readinformationSD holds Versions,
+ * occupancy rows and LED panel layouts, plus JSON templates for panel windows. Apart from the
+ * static builders of the default panel layout in minipcparkings, program and constantes, no class
+ * has behaviour beyond storing properties. Nested types form trees: readinformationSD holds Versions,
  * a Cartridge list, CommunicationsInfo, Status, LocationRD and NextConfig, and minipcparkings
  * holds programs that each hold Window items. List properties start as null, so whoever fills
  * these objects decides whether a missing collection stays null or becomes empty. Property names
@@ -691,7 +692,8 @@
 
     /// <summary>
     /// Mini PC target with default port 3021 and a 448 by 256 size, matching parkingsenpaneles.
-    /// programs is null until assigned, so code that walks it must handle null.
+    /// programs is null until assigned, so code that walks it must handle null. WithDefaultLayout
+    /// returns one that already holds a single default program numbered 1.
     /// </summary>
     public class minipcparkings
     {
@@ -704,11 +706,27 @@
         public string programExecOrder { get; set; } = "1";
 
         public List<program> programs { get; set; }
+
+        /// <summary>
+        /// Builds a mini PC with the default port and size above and one program carrying the six
+        /// default windows. Each call returns new objects, so callers may fill in texts freely.
+        /// </summary>
+        public static minipcparkings WithDefaultLayout(string idObject, string name, string ip)
+        {
+            return new minipcparkings
+            {
+                idObject = idObject,
+                name = name,
+                ip = ip,
+                programs = new List<program> { program.WithDefaultWindows(1) }
+            };
+        }
     }
 
     /// <summary>
     /// One display program. It defaults to 448 by 332 at origin 0,0, taller than the 256 default of
-    /// the panel classes, with a lapseTime of 60. windows starts as null.
+    /// the panel classes, with a lapseTime of 60. windows starts as null; WithDefaultWindows
+    /// returns a program whose windows are the six default ones.
     /// </summary>
     public class program
     {
@@ -719,12 +737,26 @@
         public int x { get; set; } = 0;
         public int y { get; set; } = 0;
         public List<Window> windows { get; set; }
+
+        /// <summary>
+        /// Builds a program with the default sizes above and the six template windows, each
+        /// carrying the given numberProgram.
+        /// </summary>
+        public static program WithDefaultWindows(int numberProgram)
+        {
+            return new program
+            {
+                numberProgram = numberProgram,
+                windows = constantes.DefaultWindows(numberProgram)
+            };
+        }
     }
 
     /// <summary>
     /// One display window. Its property names match the keys in the constantes templates, except
     /// numberProgram, which the templates omit, so a window built from one of them keeps
-    /// numberProgram at 0 until it is set.
+    /// numberProgram at 0 until it is set. The typed layout from constantes.DefaultWindows sets it
+    /// on every window.
     /// </summary>
     public class Window
     {
@@ -777,6 +809,8 @@
     /// Six JSON templates for Window, with nWindow 0 to 5. Being const, their text is compiled into
     /// any code that references them, so edits take effect there only after it is rebuilt. In the
     /// row at y 32, window_ spans x 28 to 292 and window spans 316 to 408, each 28 high.
+    /// DefaultWindows gives the same six windows as typed objects, in nWindow order, with the
+    /// requested numberProgram set; the JSON strings themselves are left unchanged.
     /// </summary>
     public class constantes
     {
@@ -801,6 +835,71 @@
         public const string window3 = " {\r\n        \"nWindow\":4,\r\n        \"width\":92,\r\n        \"height\":36,\r\n        \"x\":316,\r\n        \"y\":99,           \r\n        \"type\":1,        \r\n        \"text\":\"\",\r\n        \"path\":\"---\",\r\n        \"stayTime\":10,                     \r\n        \"speed\":100,\r\n        \"fontSize\":2,\r\n        \"color\":1,\r\n        \"alignH\":1,\r\n        \"alignV\":1,\r\n        \"effect\":0,\r\n         \"variable\":1\r\n            }";
 
         public const string window4 = " {\r\n          \"nWindow\":5,\r\n        \"width\":36,\r\n        \"height\":36,\r\n        \"x\":408,\r\n        \"y\":99,           \r\n        \"type\":2,        \r\n        \"text\":\"---\",\r\n        \"path\":\"flecha_izquierda.png\",\r\n        \"stayTime\":10,                     \r\n        \"speed\":100,\r\n        \"fontSize\":6,\r\n        \"color\":7,\r\n        \"alignH\":1,\r\n        \"alignV\":1,\r\n        \"effect\":1,\r\n         \"variable\":0\r\n            }";
+
+        /// <summary>
+        /// Typed counterparts of window_, window, window1, window2, window3 and window4, value for
+        /// value, plus numberProgram. A new list and new windows are returned on every call.
+        /// </summary>
+        public static List<Window> DefaultWindows(int numberProgram)
+        {
+            return new List<Window>
+            {
+                // window_: top row title
+                new Window
+                {
+                    nWindow = 0, numberProgram = numberProgram,
+                    width = 264, height = 28, x = 28, y = 32,
+                    type = 1, text = "APARACAMIENTOS", path = "---",
+                    stayTime = 10, speed = 100, fontSize = 5, color = 3,
+                    alignH = 1, alignV = 1, effect = 1, variable = 0
+                },
+                // window: top row free-spaces label
+                new Window
+                {
+                    nWindow = 1, numberProgram = numberProgram,
+                    width = 92, height = 28, x = 316, y = 32,
+                    type = 1, text = "LIBRES", path = "---",
+                    stayTime = 10, speed = 100, fontSize = 5, color = 3,
+                    alignH = 1, alignV = 1, effect = 1, variable = 0
+                },
+                // window1: bottom row left image
+                new Window
+                {
+                    nWindow = 2, numberProgram = numberProgram,
+                    width = 36, height = 36, x = 0, y = 99,
+                    type = 2, text = " ---", path = "P.png",
+                    stayTime = 10, speed = 100, fontSize = 6, color = 7,
+                    alignH = 1, alignV = 1, effect = 1, variable = 0
+                },
+                // window2: bottom row text
+                new Window
+                {
+                    nWindow = 3, numberProgram = numberProgram,
+                    width = 280, height = 36, x = 36, y = 99,
+                    type = 1, text = "", path = "---",
+                    stayTime = 10, speed = 100, fontSize = 6, color = 7,
+                    alignH = 0, alignV = 1, effect = 1, variable = 0
+                },
+                // window3: bottom row variable value
+                new Window
+                {
+                    nWindow = 4, numberProgram = numberProgram,
+                    width = 92, height = 36, x = 316, y = 99,
+                    type = 1, text = "", path = "---",
+                    stayTime = 10, speed = 100, fontSize = 2, color = 1,
+                    alignH = 1, alignV = 1, effect = 0, variable = 1
+                },
+                // window4: bottom row right image
+                new Window
+                {
+                    nWindow = 5, numberProgram = numberProgram,
+                    width = 36, height = 36, x = 408, y = 99,
+                    type = 2, text = "---", path = "flecha_izquierda.png",
+                    stayTime = 10, speed = 100, fontSize = 6, color = 7,
+                    alignH = 1, alignV = 1, effect = 1, variable = 0
+                }
+            };
+        }
     }
 
 
